The Game scene always gets exactly two boss prefabs, Boss0 and Boss1, and always tutorial pages 14 to 22. Both are fixed inside the scene builder, so a test or a scene variant cannot build the game with one boss, with three, or with a shorter or different tutorial run without copying the whole builder. Building the Game scene should accept how many bosses to make and which tutorial page numbers to create. A call that gives nothing must still produce today's scene exactly. A request for no boss or an empty page range should fail at once, before anything is built.

BuildGame wires a GameController field by field, and two of those fields are fixed collections. Bosses is an inline array of two BossController objects named Boss0 and Boss1, both under the inactive Prefabs holder. TutorialPages is a nine-slot array filled in a loop that names each page "TutorialPage" + (i + 14), with a comment saying it covers pages 14 to 22. The 2, the 9 and the 14 are the only places where the scene's layout is decided, and none of them can be changed from outside.

That matters because BuildGame is the one way the program and the tests get a game scene. Program's scene loader calls it with no arguments when the Game scene is asked for, and the gameplay tests call it the same way. A test that wants to see what the controller does when the last boss is reached, or when the tutorial runs out of pages, can only use the scene it is given. So the wanted option is a set of parameters on BuildGame with defaults equal to today's values. The existing calls keep compiling and keep getting the same objects.

I considered a settings object passed into BuildGame. For three integers that is more machinery than the file needs, and it would be the only such type among the builders. Optional parameters match how Obj and Add already take their active flag and parent. I also considered making the mercenary prefabs countable. The single Mercenary has no index in its name, though, so numbering it would rename an object that tests or the controller may look up. I leave it alone.

The defaults go into public constants next to Splash and Game: DefaultBosses = 2, FirstTutorialPage = 14, LastTutorialPage = 22. C# default parameters must be compile-time constants, so the constants can serve directly as the defaults. Callers can also read them instead of repeating the magic numbers. The signature becomes BuildGame(int bosses = DefaultBosses, int firstTutorialPage = FirstTutorialPage, int lastTutorialPage = LastTutorialPage). The page range includes both ends, because the existing comment already speaks of "pages 14 to 22" that way. That gives lastTutorialPage - firstTutorialPage + 1 slots.

The bosses then come from a loop over a new GameObject[bosses], naming each "Boss" + i under prefabs. With the default of 2 this creates Boss0 and then Boss1 in the same order as the inline array did. Any code that walks the hierarchy therefore sees the same objects in the same order. The tutorial loop keeps its shape. The array length comes from the range, and the name offset becomes firstTutorialPage instead of 14. For the defaults that is 22 - 14 + 1 = 9 slots named TutorialPage14 through TutorialPage22, exactly as now.

Edge cases. Zero bosses would leave Bosses empty. The controller probably indexes into it when a boss wave comes, so that still has to be checked, but an empty boss list is not a scene the editor would ship. lastTutorialPage below firstTutorialPage would give a zero or negative length. A negative length would throw an unhelpful overflow from the array allocation, and the caller would get a half-built scene, since by then GameController, the GUI and the rest already exist. So both checks run first in BuildGame, before Add<GameController>. Each throws ArgumentOutOfRangeException with the parameter name, the bad value and a short reason. That needs using System. The file uses no Object or Random, so the new import causes no name clash with UnityEngine. Negative page numbers are allowed and simply produce names like TutorialPage-1. Nothing in the builder depends on the numbers being positive.

Examples. Today BuildGame() makes Boss0 and Boss1 and pages TutorialPage14 to TutorialPage22. BuildGame(3) does not compile. Afterwards, BuildGame() gives the same two bosses and nine pages. BuildGame(3, 1, 4) gives Boss0, Boss1 and Boss2 under Prefabs and four pages named TutorialPage1 to TutorialPage4, all inactive as before. BuildGame(0) throws ArgumentOutOfRangeException for "bosses" before any GameObject is created. BuildGame(2, 5, 4) throws for "lastTutorialPage".

Comments have to follow. The file header describes what BuildGame does and that Program calls it from its loader, so it gains a sentence about the parameters and their defaults. The note above the Prefabs holder lists "Mercenary, Boss0, Boss1 and ZombieExplo", which becomes untrue once the boss count varies, so it names the bosses as Boss0 upward. The "Tutorial pages 14 to 22" and "Index 0 is named TutorialPage14" comments become statements about the range, with the default names given as the example.

Nothing else in the builder moves. The order of creation, the active flags, the tags and every other field stay as they are. Program's loader keeps calling BuildGame() and gets the default scene. BuildSplash is untouched.

A test should pin down several things. A default build still has Bosses named Boss0 and Boss1, parented under an inactive Prefabs object, and nine TutorialPages from TutorialPage14 to TutorialPage22. A custom call produces the requested count and names. A zero boss count or an inverted page range throws, and no GameController object exists afterwards. That last check proves the validation runs before anything is built.

@@ -5,7 +5,10 @@
  * parent is given, and then sets its own active flag. Add does the same, attaches one component
  * and returns that component. Program calls BuildSplash itself and calls BuildGame from its scene
  * loader when the Game scene is asked for, so each call makes a new set of objects.
+ * BuildGame also takes how many bosses to make and which tutorial pages to create; its defaults
+ * are the scene's two bosses and pages 14 to 22, and Program's loader passes none of them.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +20,15 @@
 {
     public const string Splash = "Splash";
     public const string Game = "Game";
+
+    /// <summary>Bosses BuildGame makes when no count is given: Boss0 and Boss1.</summary>
+    public const int DefaultBosses = 2;
+
+    /// <summary>First tutorial page BuildGame makes by default, as numbered in the page names.</summary>
+    public const int FirstTutorialPage = 14;
+
+    /// <summary>Last tutorial page BuildGame makes by default, as numbered in the page names.</summary>
+    public const int LastTutorialPage = 22;
 
     public static GameObject Obj(string name, bool active = true, Component parent = null)
     {
@@ -46,11 +58,20 @@
         return start;
     }
 
-    public static GameController BuildGame()
+    /// <summary>
+    /// Builds the Game scene. bosses sets how many boss prefabs go under the Prefabs holder, named
+    /// Boss0 upward; firstTutorialPage and lastTutorialPage set the numbers of the tutorial pages,
+    /// both ends included.
+    /// </summary>
+    public static GameController BuildGame(int bosses = DefaultBosses, int firstTutorialPage = FirstTutorialPage, int lastTutorialPage = LastTutorialPage)
     {
+        // Checked before anything is made, so a bad call leaves no half-built scene behind.
+        if (bosses < 1) throw new ArgumentOutOfRangeException("bosses", bosses, "The game needs at least one boss.");
+        if (lastTutorialPage < firstTutorialPage) throw new ArgumentOutOfRangeException("lastTutorialPage", lastTutorialPage, "The tutorial needs at least one page.");
+
         GameController game = Add<GameController>("GameController");
-        // Mercenary, Boss0, Boss1 and ZombieExplo are made under this holder, which is created
-        // inactive.
+        // Mercenary, the bosses (Boss0 upward) and ZombieExplo are made under this holder, which is
+        // created inactive.
         Transform prefabs = Obj("Prefabs", false).transform;
 
         game.IntroOutro = Add<IntroOutroController>("IntroOutro", false).gameObject;
@@ -95,15 +116,17 @@
         game.Mercerys = new[] { Add<MercenaryAIController>("Mercenary", true, prefabs).gameObject };
         game.Revive = Obj("Revive", false);
         game.BossSpawnPlaceHolder = Obj("BossPlaceHolder");
-        game.Bosses = new[] { Add<BossController>("Boss0", true, prefabs).gameObject, Add<BossController>("Boss1", true, prefabs).gameObject };
+        game.Bosses = new GameObject[bosses];
+        for (int i = 0; i < bosses; i++) game.Bosses[i] = Add<BossController>("Boss" + i, true, prefabs).gameObject;
         game.ZombieExplo = Obj("ZombieExplo", true, prefabs);
 
         game.GunCamera = Obj("GunCamera");
         game.showMissionComplete = Add<ShowMissionComplete>("MissionComplete", false);
-        // Tutorial pages 14 to 22.
-        game.TutorialPages = new GameObject[9];
-        // Index 0 is named TutorialPage14, and index 8 is named TutorialPage22.
-        for (int i = 0; i < game.TutorialPages.Length; i++) game.TutorialPages[i] = Obj("TutorialPage" + (i + 14), false);
+        // Tutorial pages firstTutorialPage to lastTutorialPage, both included (14 to 22 by default).
+        game.TutorialPages = new GameObject[lastTutorialPage - firstTutorialPage + 1];
+        // Index 0 is named after firstTutorialPage and the last index after lastTutorialPage, so by
+        // default index 0 is TutorialPage14 and index 8 is TutorialPage22.
+        for (int i = 0; i < game.TutorialPages.Length; i++) game.TutorialPages[i] = Obj("TutorialPage" + (i + firstTutorialPage), false);
         game.HealMercenaryButton = Obj("HealMercenaryButton");
         game.SkipIntroOutroButton = Obj("SkipIntroOutroButton", false);
 
